Directional focus navigation is fragile in two ways. If the links in one direction loop through disabled controls without coming back to the starting button (B right to D, D right to B, both disabled), GetNextButton recurses forever and the game dies with a stack overflow. Walking past a neighbor whose object has never been active fails on its unbuilt neighbor list. Menus also have no supported way to rewire neighbors at runtime. Destroying a button leaves a dead end in the chain.

Navigation should give up cleanly on any loop and pass through never-activated controls. There should be public calls to set a neighbor on one side or link both sides. A control that goes away should join its neighbors to each other.

Navigation works through focusDirection, a list that Awake fills from the four public neighbor fields in the order left, down, right, up. CheckButton indexes it with (int)dir. CheckButton reads the neighbor of the current control. It returns null if that neighbor is the start. Otherwise, if the neighbor is not enabled, it recurses with that neighbor as the new current control. The only loop guard is the comparison with startBtn. That catches A right to B (disabled) right to A, but not a cycle that never touches the start.

Take A right to B, B disabled, B right to D, D disabled, D right to B. Today GetNextButton(right) on A calls CheckButton(A, A, right) and finds B, which is disabled. It recurses to find D, also disabled, then recurses to find B again. None of these is A, so it keeps going until the stack overflows. Two disabled controls pointing at each other are enough to cause it, and disabling controls is exactly what Disable is for. I want the walk to remember every control it has passed and return null the moment it meets one a second time. The same input then yields null, as if the link were missing.

The second fault comes from Unity's lifecycle. Awake does not run on a component whose game object has never been active. IsControlEnabled deliberately treats an inactive object as not enabled, so CheckButton walks into such a control. It then reads focusBtn.focusDirection[(int)dir] on a list that is still null. With A right to B and B on a never-activated object, the current code throws a NullReferenceException instead of moving on to B's right neighbor. The fix is to build the list on first use. Reading a neighbor then never depends on Awake having happened.

The second fault points to the repair: neighbor lookup should go through one accessor that guarantees the list exists. I add a public GetNeighbor(Direction) that calls a small EnsureFocusList and then indexes the list. CheckButton uses it instead of touching focusDirection directly. EnsureFocusList only builds when the list is null. That way it never throws away a list that Awake or a subclass set up.

For the loop guard, I keep the recursive shape of CheckButton and thread a HashSet<FocusedButton> through it. GetNextButton creates the set, and the recursive call passes it on. The existing condition becomes "next is the start, or next is non-null and passed.Add(next) returns false". The start is not put in the set, so the old equality check still covers it exactly as before. Recursion depth is now bounded by the number of distinct controls, which is small for a menu.

I considered turning CheckButton into a plain loop, which would remove recursion entirely. But the body already has the structure of "check the start, fetch the next, recurse if disabled, return". Only two lines and the signature need to change for the set to do its job. CheckButton is private, so adding a parameter breaks nobody. GetNextButton keeps its signature, and the screen code that calls it with a direction and handles a possible null gets the same answers for every non-looping layout.

Unity's null semantics matter in the new condition. A neighbor that has been destroyed compares equal to null. So the check "nextFocusedButton != null" before passed.Add skips it, and the existing "if (nextFocusedButton != null)" further down still returns null for it. Destroyed neighbors behave as they do today. HashSet relies on Equals and GetHashCode, which UnityEngine.Object provides per instance, so two different buttons never collide.

The comment on CreateFocusList admits that assigning a neighbor field after Awake has no effect until the list is rebuilt. That is a trap for any code that rearranges a menu at runtime. Rather than make every lookup reread the fields, which would ignore anything a subclass puts in the protected list, I add SetNeighbor(Direction, FocusedButton). It writes the list slot and the matching field together. It writes the slot first, so an out-of-range direction throws before any field changes. Its switch maps slots 0 to 3 to left, down, right and up, as the field's documentation says. I update the comment on CreateFocusList so it points to SetNeighbor instead of just warning.

Most layouts are symmetric: if A's right is B, B's left is A. So a one-sided setter is only half the job. The order left, down, right, up has the convenient property that the opposite of slot i is slot (i + 2) % 4. A static Opposite(Direction) captures that. LinkTo(dir, neighbor) sets this side and the neighbor's back link. It also handles the previous neighbor in that direction: if it was linked back to this control, it loses that link, so no control is left pointing one way at something that no longer points at it. Passing null simply clears this side. The neighbor's own former link in the back direction is overwritten, which the doc comment says.

Unlink removes a control from the graph without leaving a hole. It works one axis at a time: left with right, then down with up, which are slots 0 and 1 and their opposites. On each axis it checks whether the neighbor before and the neighbor after each link straight back to this control. If both do and they are different controls, it joins them to each other. If only one does, that one's link is cleared. In every case this control's own four links are cleared. The "different controls" condition matters for a two-button ring where the same control sits on both sides. Joining it would link it to itself, which CheckButton would then treat as a loop back to the start. Clearing is the honest result there. Links from controls that point at this one without being pointed back at are left alone, and the comment says so.

OnDestroy calls Unlink. Today a destroyed button leaves its neighbors holding a reference that compares equal to null, so navigation stops dead at that point. With L right to X right to R, all mirrored, destroying X now leaves L right to R and R left to L. During scene teardown the neighbors may already be destroyed. They compare equal to null and are skipped, so Unlink does nothing harmful there. If Awake never ran, EnsureFocusList still gives Unlink a list to read.

The class header describes the list as built only in Awake. The documentation on focusDirection names CheckButton as the indexer. Both become false, so I rewrite them to mention building on first use, GetNeighbor as the indexer, the opposite-slot rule, and the new rewiring calls. The CheckButton summary gains the looping-cycle case in its example.

A test should pin the looping case: A right to B, B right to D, D right to B, with B and D disabled. GetNextButton(right) on A must return null, not overflow. A second test should take a neighbor whose Awake never ran and check that the walk passes through it to the enabled control beyond. Others should cover these: LinkTo producing mirrored fields and lookups; SetNeighbor after Awake being seen by GetNextButton; Unlink joining L and R; and Unlink on a two-button ring leaving the survivor with null links rather than self-links. The existing Disable and Enable checks on a 3D-only control are unaffected, since IsControlEnabled does not change.

@@ -1,8 +1,11 @@
 /*
  * Wraps a 2D or 3D control for directional focus navigation, where each instance links to up,
- * down, left and right neighbors. Awake records the text color and builds the neighbor list,
- * GetNextButton walks that list past disabled or inactive neighbors, and showFocus brings in or
- * dismisses an optional panel. Disable and Enable gray out and restore the control and its text,
+ * down, left and right neighbors. Awake records the text color and builds the neighbor list, which
+ * is also built on first use for a control whose Awake has not run. SetNeighbor, LinkTo and Unlink
+ * rewire neighbors at runtime, and a destroyed control closes the gap it leaves. GetNextButton
+ * walks that list past disabled or inactive neighbors and gives up on any loop, and showFocus
+ * brings in or dismisses an optional panel. Disable and Enable gray out and restore the control
+ * and its text,
  * and handlePress or ForcePress runs the control's configured method by name, with an optional
  * click sound.
  */
@@ -20,8 +23,10 @@
 	public FocusedButton leftButton;
 	public FocusedButton rightButton;
 	/// <summary>
-	/// Neighbors in the order left, down, right, up; CheckButton indexes it with (int)Direction, so
-	/// that enum's values select these slots 0 to 3.
+	/// Neighbors in the order left, down, right, up; GetNeighbor indexes it with (int)Direction, so
+	/// that enum's values select these slots 0 to 3, and the opposite of slot i is slot (i + 2) % 4.
+	/// Built in Awake, or on first use when Awake has not run; SetNeighbor keeps it in step with the
+	/// neighbor fields.
 	/// </summary>
 	protected List<FocusedButton> focusDirection;
 	protected bool focused;
@@ -43,10 +48,20 @@
 		CreateFocusList();
 	}
 	
+	/// <summary>
+	/// A destroyed control takes itself out of the links, joining its neighbors to each other where
+	/// both linked back to it, so navigation does not stop at the hole it leaves.
+	/// </summary>
+	void OnDestroy()
+	{
+		Unlink();
+	}
+	
 	public void CreateFocusList()
     {
-        // The list copies the neighbor references present now; reassigning a neighbor field later
-        // has no effect until this runs again.
+        // The list copies the neighbor references present now; assigning a neighbor field directly
+        // later has no effect until this runs again, so runtime changes go through SetNeighbor,
+        // which updates the field and the list together.
         focusDirection = new List<FocusedButton>();
         focusDirection.Add(leftButton);
         focusDirection.Add(downButton);
@@ -54,26 +69,65 @@
         focusDirection.Add(upButton);
     }
     
+    /// <summary>
+    /// Builds the neighbor list when Awake has not run yet, as for a control whose object has
+    /// never been active; navigation passes through such controls because they count as disabled.
+    /// </summary>
+    void EnsureFocusList()
+    {
+        if (focusDirection == null)
+            CreateFocusList();
+    }
+
+    /// <summary>
+    /// The neighbor linked in dir, or null when there is none.
+    /// </summary>
+    public FocusedButton GetNeighbor(Direction dir)
+    {
+        EnsureFocusList();
+        return focusDirection[(int)dir];
+    }
+
+    /// <summary>
+    /// Links neighbor in dir, or clears that link when neighbor is null, updating both the public
+    /// field and the list navigation reads. Only this side changes; LinkTo sets both sides.
+    /// </summary>
+    public void SetNeighbor(Direction dir, FocusedButton neighbor)
+    {
+        EnsureFocusList();
+        // Writing the slot first makes a value outside 0 to 3 throw before any field changes.
+        focusDirection[(int)dir] = neighbor;
+        switch ((int)dir)
+        {
+            case 0: leftButton = neighbor; break;
+            case 1: downButton = neighbor; break;
+            case 2: rightButton = neighbor; break;
+            case 3: upButton = neighbor; break;
+        }
+    }
+
     public FocusedButton GetNextButton(Direction dir)
     {
-    	FocusedButton checkButton = CheckButton(this, this, dir);
+    	FocusedButton checkButton = CheckButton(this, this, dir, new HashSet<FocusedButton>());
     	return checkButton;
     }
     
    	/// <summary>
    	/// Follows links in one direction, recursing past each neighbor that is not enabled, and
-   	/// returns the first enabled one, or null on a missing link or on coming back to the start.
-   	/// Example: A right to B (disabled) right to C yields C; if B's right were A instead, the
-   	/// result is null.
+   	/// returns the first enabled one, or null on a missing link, on coming back to the start or on
+   	/// reaching a control already passed, which passed records. Example: A right to B (disabled)
+   	/// right to C yields C; if B's right were A instead, the result is null, and so it is if B's
+   	/// right were D (disabled) whose right is B again.
    	/// </summary>
-   	FocusedButton CheckButton(FocusedButton startBtn, FocusedButton focusBtn, Direction dir)
+   	FocusedButton CheckButton(FocusedButton startBtn, FocusedButton focusBtn, Direction dir, HashSet<FocusedButton> passed)
     {
     	if (focusBtn == null)
     		return null;
     		
-        FocusedButton nextFocusedButton= focusBtn.focusDirection[(int)dir];
-
-		if (startBtn == nextFocusedButton)
+        FocusedButton nextFocusedButton= focusBtn.GetNeighbor(dir);
+
+		// A control met twice means the links loop without reaching an enabled one.
+		if (startBtn == nextFocusedButton || (nextFocusedButton != null && !passed.Add(nextFocusedButton)))
         {
             return null;
         }
@@ -84,7 +138,7 @@
         {
             if(!nextFocusedButton.IsControlEnabled())
             {
-            	nextFocusedButton = CheckButton(startBtn, nextFocusedButton, dir);
+            	nextFocusedButton = CheckButton(startBtn, nextFocusedButton, dir, passed);
             }
            
             return (nextFocusedButton);
@@ -238,4 +292,57 @@
     		button3d.scriptWithMethodToInvoke.Invoke(button3d.methodToInvoke, 0);
 	    }
 	}
+	
+	/// <summary>
+	/// The direction that leads back: left and right swap, as do down and up.
+	/// </summary>
+	public static Direction Opposite(Direction dir)
+	{
+		return (Direction)(((int)dir + 2) % 4);
+	}
+	
+	/// <summary>
+	/// Links neighbor in dir and links it back to this control the opposite way, replacing the
+	/// neighbor's former link that way. A control that was linked in dir before and linked back to
+	/// this one loses that link back; null just clears this side.
+	/// </summary>
+	public void LinkTo(Direction dir, FocusedButton neighbor)
+	{
+		Direction back = Opposite(dir);
+		FocusedButton previous = GetNeighbor(dir);
+		if (previous != null && previous != neighbor && previous.GetNeighbor(back) == this)
+			previous.SetNeighbor(back, null);
+		
+		SetNeighbor(dir, neighbor);
+		if (neighbor != null)
+			neighbor.SetNeighbor(back, this);
+	}
+	
+	/// <summary>
+	/// Clears all four links of this control. On each axis, neighbors that linked back to it are
+	/// joined to each other when both did and are different controls, and otherwise lose their
+	/// link to it. Links from controls that this one does not link to stay as they are.
+	/// </summary>
+	public void Unlink()
+	{
+		// Slots 0 and 1 are left and down; their opposites cover right and up.
+		for (int i = 0; i < 2; i++)
+		{
+			Direction dir = (Direction)i;
+			Direction back = Opposite(dir);
+			FocusedButton before = GetNeighbor(dir);
+			FocusedButton after = GetNeighbor(back);
+			bool beforeLinksBack = before != null && before.GetNeighbor(back) == this;
+			bool afterLinksBack = after != null && after.GetNeighbor(dir) == this;
+			bool join = beforeLinksBack && afterLinksBack && before != after;
+			
+			if (beforeLinksBack)
+				before.SetNeighbor(back, join ? after : null);
+			if (afterLinksBack)
+				after.SetNeighbor(dir, join ? before : null);
+			
+			SetNeighbor(dir, null);
+			SetNeighbor(back, null);
+		}
+	}
 }
